The minimap always places racer icons at their true scaled offset from the player's car, so a racer that is far away ends up outside the masked map area and vanishes. The panel already has circle and rectangle clamping helpers, but nothing uses them. I'd like a designer-facing setting that keeps far racers pinned to the edge of a round or a square minimap, with a configurable circle radius or rectangle size. The default must stay as it is today, with no clamping, so existing scenes and tests keep working.

Right now `Update` builds one icon per child of the racer container on the first run after an enable. Every frame after that it walks `oppIcons.Keys` and sets each icon's `localPosition` from `getCoordIcon`. That helper takes the car position minus the racer position on x and z, scales it by `ratioPan`, and rotates it by `centerAngle`, the (cos, sin) of the car's yaw. Its own comment says no clamping is applied. The icons are parented under `maskPanel`, so an icon whose offset goes past the mask is simply cut off, and the player loses track of that racer.

The file already has the two pieces that solve this. `getCoordIconOnRadius` caps the rotated offset's length at `radiusMax` and keeps its direction. `getCoordIconOnRect` clamps each axis on its own to ±`plimitIcons`. Neither has a caller inside the class, and both are private, so nothing outside can use them either. The gap is that nothing chooses between unclamped, circle and rectangle placement, and there is nowhere to set the limits. I don't want to fold clamping into `getCoordIcon`. Its comment and its role as the plain rotated offset are fine as they are.

I'll add a small public enum nested in the class, next to `MapParameters`, with `None`, `Circle` and `Rectangle`. Next to the other serialized transforms I'll add `iconClampMode`, defaulting to `None`. Two limit fields go with it: `iconRadiusMax` for the circle, and `iconRectLimits` for the rectangle's half width and half height. Both are in `maskPanel` local units, because that is the space the icons are positioned in. A single private dispatcher, `getClampedCoordIcon`, switches on the mode. It calls the existing radius or rectangle helper, and otherwise falls through to `getCoordIcon`. The loop in `Update` then calls the dispatcher instead of `getCoordIcon` directly.

I considered making the clamp a per-track value inside `MapParameters`, since scale and offset already live there. I decided against it. The clamp describes the shape of the minimap's mask, which belongs to the panel, not to the track. Putting it in `MapParameters` would also force every entry of the `parameters` array to carry it. Tests build those entries through an object initializer that only sets `mapRatioPan` and `mapOffsetPan`. That would still compile, but it would silently give every track a zero limit. Keeping the setting on the panel avoids that trap.

The enum default of `None` keeps today's behaviour exactly. The dispatcher's default branch is the same `getCoordIcon` call the loop makes now, with the same argument. A freshly added component, as in the tests, therefore positions icons just as before.

The main edge case is the sign of the limits. In the radius helper, `Mathf.Clamp(panLoc.magnitude, 0, radiusMax)` with a negative `radiusMax` probably hands back the negative bound. `radius * Mathf.Cos(angle)` would then flip the icon through the centre onto the wrong side of the map. In the rectangle helper, a negative limit makes the min greater than the max, and the result is probably just as wrong. So I'll treat a mistyped sign as its size. The dispatcher passes `Mathf.Abs` of the radius and of each rectangle component, which also covers values assigned from code at runtime. An `OnValidate` applies the same `Mathf.Abs` while the values are edited in the inspector, so what the designer sees matches what is used.

A zero limit is legal. In circle mode every icon collapses onto the centre. For a racer right on top of the car, `Mathf.Atan2(0, 0)` gives 0 and the radius is 0, so the result is (0,0,0) with no NaN. In rectangle mode a zero on one axis flattens icons onto a line. Both are odd, but they are what the designer asked for, and they are not worth special-casing.

Here is a concrete case with `ratioPan` 2 and the car at the origin with yaw 0, so `centerAngle` is (1,0). A racer at (-30, 0, -40) gives a pan of (60, 80), and the rotation leaves it at (60, 80). Today, and in `None` mode, the icon goes to (60, 80, 0). In `Circle` mode with `iconRadiusMax` 60, the magnitude 100 is capped to 60 and the angle `atan2(80, 60)` is kept, so the icon lands at (36, 48, 0). In `Rectangle` mode with `iconRectLimits` (60, 60), x stays 60 and y is clamped from 80 to 60, giving (60, 60, 0). That point is on the square's edge but not on the line toward the racer, which is what the existing rectangle helper's comment already says.

A second case is a racer close by. At (-10, 0, -10) the pan is (20, 20), with a magnitude of about 28.3. That is inside both a 60 radius and a 60 by 60 rectangle, so all three modes give (20, 20, 0). Clamping only changes anything once a racer leaves the limit.

Other things need touching too. The header comment says the clamped helpers exist but doesn't say how they get used, so I'll extend it to mention that `iconClampMode` picks which one `Update` applies. The "No clamping is applied here" comment in `getCoordIcon` stays true, but I'll point it at the dispatcher so a reader knows where clamping happens. The icon creation, `OnEnable`, `OnDisable` and the map sprite rotation are all unaffected. The change only swaps which function computes the icon's local position.

The new public names are additive. Nothing existing is renamed, and `MapParameters` keeps its two fields, so the test that builds `parameters` with an initializer still compiles and gets the same values. The default inspector values of 60 are just starting points. They only matter once someone switches the mode away from `None`.

A test should pin three things. First, with the default mode the icon position equals the unclamped `getCoordIcon` result, for example (60, 80, 0) in the setup above. Second, in `Circle` mode a far racer's icon has a magnitude equal to the radius and keeps its direction, (36, 48, 0). Third, in `Rectangle` mode each axis is clamped on its own, (60, 60, 0). It is also worth checking that a negative `iconRadiusMax` of -60 behaves the same as 60 rather than mirroring the icon to (-36, -48, 0).

@@ -4,7 +4,8 @@
  * of the racer container. Every frame after that, it rotates the map by the car's heading and
  * places each icon at its rotated offset from the car. OnDisable destroys the icons and resets the
  * flag, so they are built again on the next enable. The two clamped helpers use the same rotation
- * but keep icons inside a circle or a rectangle.
+ * but keep icons inside a circle or a rectangle; iconClampMode picks which of them, if any, Update
+ * uses, so racers far from the car can stay pinned to the edge of the visible map.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,12 +21,41 @@
         public Vector2 mapOffsetPan;
     }
 
+    /// <summary>
+    /// How icons for racers far from the car are kept on the minimap.
+    /// </summary>
+    public enum IconClampMode
+    {
+        // Icons follow the racer wherever it is, even outside the mask.
+        None,
+        // Icons stay within iconRadiusMax of the panel centre, for round minimaps.
+        Circle,
+        // Icons stay within iconRectLimits on each axis, for square minimaps.
+        Rectangle
+    }
+
     public Transform maskPanel;
     public Transform forwardPanel;
     public Transform borderSprite;
     private Transform mapSprite;
     public Transform opponentIconPrefab;
 
+    /// <summary>
+    /// Chooses whether icons are left unclamped (the default) or kept inside a circle or a
+    /// rectangle around the panel centre.
+    /// </summary>
+    public IconClampMode iconClampMode = IconClampMode.None;
+
+    /// <summary>
+    /// Largest distance from the panel centre, in maskPanel local units, used in Circle mode.
+    /// </summary>
+    public float iconRadiusMax = 60f;
+
+    /// <summary>
+    /// Half width and half height, in maskPanel local units, used in Rectangle mode.
+    /// </summary>
+    public Vector2 iconRectLimits = new Vector2(60f, 60f);
+
     public GameObject[] trackMaps;
 
     /// <summary>
@@ -45,6 +75,13 @@
     /// racers' positions.
     /// </summary>
     readonly Dictionary<GameObject, GameObject> oppIcons = new Dictionary<GameObject, GameObject>();
+
+    void OnValidate()
+    {
+        // A mistyped sign is taken as its size, matching what getClampedCoordIcon uses at runtime.
+        iconRadiusMax = Mathf.Abs(iconRadiusMax);
+        iconRectLimits = new Vector2(Mathf.Abs(iconRectLimits.x), Mathf.Abs(iconRectLimits.y));
+    }
 
     void OnEnable()
     {
@@ -120,7 +157,7 @@
 
         foreach (var icon in oppIcons.Keys)
         {
-            oppIcons[icon].transform.localPosition = getCoordIcon(icon.transform.position);
+            oppIcons[icon].transform.localPosition = getClampedCoordIcon(icon.transform.position);
         }
     }
 
@@ -171,11 +208,31 @@
     Vector3 getCoordIcon(Vector3 objectPos)
     {
         // The offset is car minus racer, scaled by ratioPan, then rotated the same way as the map.
-        // No clamping is applied here.
+        // No clamping is applied here; getClampedCoordIcon adds it when iconClampMode asks for it.
         Vector2 pan = new Vector2((centerTransform.position.x - objectPos.x) * ratioPan,
             (centerTransform.position.z - objectPos.z) * ratioPan);
 
         return new Vector3(pan.x * centerAngle.x - pan.y * centerAngle.y,
             pan.x * centerAngle.y + pan.y * centerAngle.x);
     }
+
+    /// <summary>
+    /// Places an icon according to iconClampMode. Negative limits are taken as their size, so a
+    /// wrong sign does not flip icons through the centre of the map.
+    /// </summary>
+    /// <param name="objectPos"></param>
+    /// <returns></returns>
+    Vector3 getClampedCoordIcon(Vector3 objectPos)
+    {
+        switch (iconClampMode)
+        {
+            case IconClampMode.Circle:
+                return getCoordIconOnRadius(objectPos, Mathf.Abs(iconRadiusMax));
+            case IconClampMode.Rectangle:
+                return getCoordIconOnRect(objectPos,
+                    new Vector2(Mathf.Abs(iconRectLimits.x), Mathf.Abs(iconRectLimits.y)));
+            default:
+                return getCoordIcon(objectPos);
+        }
+    }
 }
